The action player in the console session is hard to follow. One switch holds every action. Some cases fall through to shared stepping code at the bottom, but "wait" returns early just to skip it. The "pass" and "hit" actions share one body that looks back at the raw command word to decide whether it wants triggers or solid colliders. Adding or changing an action means tracing that control flow each time. Each action should read on its own and say plainly whether it ends with a step. Every refusal text, step count and screen result must stay exactly as it is.

Today Do splits the line into words, takes an argument only when there are exactly two words, and switches on the first word. The tap, steer, pass/hit and back cases end in break. Control then drops to a shared tail after the switch. That tail records Host.Loads, takes one Host.Step, and takes a second step if the first one loaded a scene, so the new scene's Start callbacks run. The wait case is the odd one. It runs its own loop of Host.Step calls and returns null from inside the switch, and its comment has to explain that it "skips the extra step taken below". To know what any case does after its action, a reader has to find the bottom of the switch and then remember that wait is the exception.

The pass/hit case has a similar awkwardness. Both labels share one body. Inside the collider filter, the lambda compares c.isTrigger with words[0] == "pass". So the body depends on the raw command word rather than on what it actually needs, which is a flag for triggers versus solid colliders. It is also the longest case by far, about a third of the switch, and it buries the short cases around it.

I want each case to end by saying what happens next. I will move the shared tail into a small private helper, Advance. It does exactly what the tail does now: remember the load count, step once, and step again if the count changed. It returns null, so a case can finish with return Advance() and read as "done, not refused, then one step". Tap, steer and back end that way instead of with break. Wait keeps its loop and its return null. Its comment no longer refers to a step "below" and instead says that, unlike the other actions, it does not end with Advance. The switch then has no end point that can be reached. Every section returns and a default is present, so the compiler accepts a method with no statement after the switch.

The pass/hit body becomes MoveOnto(tag, trigger), placed at the end of the class after Screen. The two labels become two cases with the same guards, arg != null. "pass" calls MoveOnto(arg, true) and "hit" calls MoveOnto(arg, false). The filter compares c.isTrigger with the trigger parameter, so it no longer reaches for words. The helper keeps the refusals in the same order: "No skier on the slope." when no object is tagged Player, then "Nothing tagged " + tag + " ahead." when the filter finds nothing. After a refusal it returns at once without stepping, just as the old case returned before reaching the tail. On success it moves the skier, calls Host.Contact and ends with return Advance(), which matches the old break into the tail.

I considered a different shape. Each case could set a local refusal variable and break, with one check and one step at the bottom. That keeps the shared tail but still needs a special path for wait, and it adds a variable that every case must remember to set. Another option is one helper per action, including tap, steer and back. Those bodies are one to three lines, and moving them would scatter the switch for no gain. Only the pass/hit body is long enough, and tied enough to the command word, to be worth lifting out.

Guards and argument handling stay the same. With three words, arg is null, every case that needs an argument fails, and the line is reported as "Unknown action: " plus the trimmed line, as before. "hit" with no argument still fails its guard and falls to default. The wait guard keeps its out var seconds, and the loop body is untouched. Advance must not be called from wait, or "wait 0" would start taking a step where today it takes none.

Two examples show the behaviour is unchanged. For "hit Tree" with no solid collider tagged Tree ahead of the skier, the old code returns "Nothing tagged Tree ahead." from inside the switch without stepping. The new code returns the same string from MoveOnto, also without stepping. For "tap Play", where the click loads a scene during the step, the old code invokes onClick, breaks, steps, sees Host.Loads change and steps again, then returns null. The new code invokes onClick and returns Advance(), which runs the same two steps and returns null.

The callers rely on only three things: Do returning null for accepted actions, Start, and Screen. The test helper that plays a list of actions asserts that each Do returns null and then reads Screen. Neither signature changes, and the two new helpers are private, so nothing outside the class can see them.

Existing tests should keep passing unchanged, and a few more checks would pin the refactor down. One is that "pass" ignores a solid collider with the matching tag and "hit" ignores a trigger. Another is that a refused pass or hit takes no step. A third is that "wait 0" leaves the scene exactly where it was. The last is that a tap which loads a scene shows the new scene after its Start callbacks have run.

@@ -59,50 +59,30 @@
                 var button = Host.Find<Button>().FirstOrDefault(b => b.gameObject.name == arg);
                 if (button == null) return "No button " + arg + " on the screen.";
                 button.onClick.Invoke();
-                break;
+                return Advance();
             case "steer" when arg == "left" || arg == "right" || arg == "none":
                 // The axis keeps this value until another steer command, across any number of
                 // steps.
                 CrossPlatformInputManager.SetAxis("Horizontal", arg == "left" ? -1 : arg == "right" ? 1 : 0);
-                break;
+                return Advance();
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0:
                 // The step count is the rounded number of fixed steps in that time; with a step of
-                // 0.02, "wait 1" runs 50 steps and "wait 0" runs none. It returns directly, so it
-                // skips the extra step taken below, and it stops early if the app quits.
+                // 0.02, "wait 1" runs 50 steps and "wait 0" runs none. Unlike the other actions it
+                // does not end with Advance, and it stops early if the app quits.
                 for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0 && !Host.Quit; i--) Host.Step();
                 return null;
             case "pass" when arg != null:
+                return MoveOnto(arg, true);
             case "hit" when arg != null:
-                var skier = GameObject.FindWithTag("Player");
-                if (skier == null) return "No skier on the slope.";
-                var at = skier.transform.position;
-                // "pass" looks only at triggers and "hit" only at solid colliders, with the given
-                // tag and strictly ahead in z. The nearest one by straight-line distance is
-                // chosen.
-                var target = Host.Find<Collider>()
-                    .Where(c => c.tag == arg && c.isTrigger == (words[0] == "pass") && c.transform.position.z > at.z)
-                    .OrderBy(c => (c.transform.position - at).magnitude).FirstOrDefault();
-                if (target == null) return "Nothing tagged " + arg + " ahead.";
-                var to = target.transform.position;
-                // The skier jumps to the target's x and z but keeps its own height, and only then
-                // is the contact delivered to both sides.
-                skier.transform.position = new Vector3(to.x, at.y, to.z);
-                Host.Contact(skier.GetComponent<Collider>(), target);
-                break;
+                return MoveOnto(arg, false);
             case "back" when arg == null:
                 // The key counts as down only during the next Step, which copies the pressed keys
                 // into the down set and then clears them.
                 Host.PressKey(KeyCode.Escape);
-                break;
+                return Advance();
             default:
                 return "Unknown action: " + line.Trim();
         }
-        int loads = Host.Loads;
-        Host.Step();
-        // When the step loaded a scene, one more step runs the new scene's Start callbacks, since
-        // Load itself only calls Awake.
-        if (Host.Loads != loads) Host.Step();
-        return null;
     }
 
     /// <summary>The active texts and buttons, the camera, the skier, the sounds and the particles.</summary>
@@ -127,4 +107,38 @@
         // line.
         return screen.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Moves the skier onto the nearest collider with that tag ahead of it, a trigger or a solid
+    /// one as asked, delivers the contact and steps; returns why it was refused, or null.
+    /// </summary>
+    static string MoveOnto(string tag, bool trigger)
+    {
+        var skier = GameObject.FindWithTag("Player");
+        if (skier == null) return "No skier on the slope.";
+        var at = skier.transform.position;
+        // Only triggers or only solid colliders count, as asked, with the given tag and strictly
+        // ahead in z. The nearest one by straight-line distance is chosen.
+        var target = Host.Find<Collider>()
+            .Where(c => c.tag == tag && c.isTrigger == trigger && c.transform.position.z > at.z)
+            .OrderBy(c => (c.transform.position - at).magnitude).FirstOrDefault();
+        if (target == null) return "Nothing tagged " + tag + " ahead.";
+        var to = target.transform.position;
+        // The skier jumps to the target's x and z but keeps its own height, and only then is the
+        // contact delivered to both sides.
+        skier.transform.position = new Vector3(to.x, at.y, to.z);
+        Host.Contact(skier.GetComponent<Collider>(), target);
+        return Advance();
+    }
+
+    /// <summary>Takes the step that follows a played action; returns null, as nothing was refused.</summary>
+    static string Advance()
+    {
+        int loads = Host.Loads;
+        Host.Step();
+        // When the step loaded a scene, one more step runs the new scene's Start callbacks, since
+        // Load itself only calls Awake.
+        if (Host.Loads != loads) Host.Step();
+        return null;
+    }
 }
